Reloading the exclusion list throws away the user's place in it. Someone far down a long list who toggles masking lands at the top again and has to find the entry anew. The list should stay at the same position after a reload, even when it has become shorter.

LoadExclusionTable calls LoadDataGridView and then ApplyExclusionMasking, and nothing in it notes where the user was in gvExclusionlist. LoadDataGridView probably empties the grid before filling it, which resets the vertical scroll. A click on qNPTbdswMy runs this same method, so merely switching between raw and masked values costs the user their place, although the entries are the same.

I want to read FirstDisplayedScrollingRowIndex before the load and put it back once masking has been applied. Doing this in LoadExclusionTable covers every reload that goes through it, whereas handling it in the click handler would serve only the masking toggle. Restoring comes last because masking probably changes which columns are visible, and that can affect the layout. I keep a row index rather than a record id: if the top entry has been removed, the index simply falls on the entry that takes its place. The current cell and selection are left alone, since moving them could set off other handlers.

With 60 entries and row 40 at the top, the present lines leave the grid at row 0 after a reload; the new ones ask for row 40 again. If the reload brings only 38 entries, index 40 would be out of range and the grid would throw, so the smaller of 40 and 37 is used and the last row is requested. A grid showing no rows reports -1, and both that and 0 need no scrolling, so only positive values are acted on. An empty result after the load is skipped as well.

If the grid has no room to show rows, setting the index can throw; the catch already in LoadExclusionTable logs that, and the rows are loaded by then. A test should pin down an unchanged list keeping its top row, a shortened list not throwing, a list that becomes empty, and a first load that stays at the top.

@@ -425,14 +425,18 @@
 		
     /// <summary>
     /// Masking is applied after the rows load, so the raw and masked columns follow the current
-    /// qNPTbdswMy state.
+    /// qNPTbdswMy state. The scroll position from before the reload is put back last.
     /// </summary>
     private void LoadExclusionTable()
     {
       try
       {
+        // Read before the rows are reloaded; -1 when the grid displays no row.
+        int TopRow = gvExclusionlist.FirstDisplayedScrollingRowIndex;
+
         LoadDataGridView();
         ApplyExclusionMasking();
+        RestoreExclusionScroll(TopRow);
       }
       catch (Exception ex)
       {
@@ -622,6 +626,19 @@
       }
 
       /// <summary>
+      /// Scrolls the grid back to TopRow, or to the last row when the list has become shorter.
+      /// </summary>
+      private void RestoreExclusionScroll(int TopRow)
+      {
+        int LastRow = gvExclusionlist.RowCount - 1;
+
+        if (TopRow > 0 && LastRow >= 0)
+        {
+          gvExclusionlist.FirstDisplayedScrollingRowIndex = Math.Min(TopRow, LastRow);
+        }
+      }
+
+      /// <summary>
       /// Called after Columns.Clear and before the text columns are added, so the remove button
       /// lands at index 0.
       /// </summary>
